Saving registrator events keeps the previous version of the file as a backup next to it, but nothing can read that backup. If a write fails after the old file has been moved aside, the earlier events survive on disk, yet the user has to know about and rename the file by hand. Let a caller load events from the backup by giving the ordinary file name, and learn whether a backup exists.

When the target file already exists, SaveEvents deletes any older file with a "~" suffix, moves the current file to that name, and only then calls File.WriteAllBytes. The comment there states the purpose: if the write fails, the previous contents remain in the backup. That is only half of a safety net. The suffix exists solely as a literal inside these lines, so a caller who wants the old events back has to know the naming rule and build the path itself. The events control saves to a file name taken from a dialog variable, so the name it holds is the ordinary one, not the backup's.

I add a public LoadBackupEvents on the registrator that takes the same file name the save was given. It works out the backup path, returns false if no such file exists, and otherwise passes the path to LoadEvents and returns true. The backup is simply the previously saved file under another name, so the existing loader fits it without any new format. The suffix moves into one private helper, GetBackupFileName, used by both the save and the new load, so the two cannot drift apart. The value stays "~", which means backups already on disk are still found.

I considered letting LoadEvents fall back to the backup on its own when the main file is missing. I decide against that: it would silently show older data as if it were current, and would change what existing callers get. A failed write may also leave a partial file behind, in which case checking for a missing file would not help. Choosing the backup should be an explicit decision by the caller.

Take "events.bin", saved once and then saved again with a write that fails. The move has already happened, so the first set of events sits in "events.bin~". Today the caller reaches it only by passing "events.bin~" to LoadEvents; with the new method, LoadBackupEvents("events.bin") loads it and returns true. If "events.bin" has been saved only once and had no earlier version, there is no "events.bin~", and the call returns false and leaves Events alone. True means that a backup was found and loading ran to its end, not that every event in it was decoded.

The loaded events go through AddEvent, so calling this on a registrator that already holds events merges the two sets and skips those with a matching hash; it does not replace the list. The backup has to be read before the next save to the same name, since that save overwrites it when the main file exists. Read errors probably travel to the caller just as they do for an ordinary load, as I add no handling of my own. A test should save two different lists to one path and check that the backup yields the first list, that a path saved only once gives false with Events unchanged, and that the backup is still named with "~".

@@ -80,9 +80,10 @@
                 // backup. If the write then fails, the previous contents remain in the backup.
                 if (File.Exists(fileName))
                 {
-                    if (File.Exists(fileName + "~"))
-                        File.Delete(fileName + "~");
-                    File.Move(fileName, fileName + "~");
+                    var backupName = GetBackupFileName(fileName);
+                    if (File.Exists(backupName))
+                        File.Delete(backupName);
+                    File.Move(fileName, backupName);
                 }
                 File.WriteAllBytes(fileName, bytes.ToArray());
                 LogService.LogInfo($"Сохранение событий регистратора  ✔");
@@ -118,5 +119,30 @@
                 AddEvent(evt);
             }
         }
+
+        /// <summary>
+        ///     Загрузить события из резервной копии, оставленной при сохранении файла
+        /// </summary>
+        /// <param name="fileName">Имя основного файла, а не резервной копии</param>
+        /// <returns>false, если резервной копии нет</returns>
+        public bool LoadBackupEvents(string fileName)
+        {
+            var backupName = GetBackupFileName(fileName);
+            // There is no backup until an existing file has been saved over.
+            if (!File.Exists(backupName))
+                return false;
+
+            // The events are merged into the current list, as with an ordinary load.
+            LoadEvents(backupName);
+            return true;
+        }
+
+        /// <summary>
+        ///     Имя резервной копии для файла событий
+        /// </summary>
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + "~";
+        }
     }
 }
